When loading an approved offer's details fails, the popup simply hides its loading indicator and says nothing. The user is left with an empty list or a missing total and can only close the popup and open it again.

After a failed load, the popup should tell the user in Turkish whether the offer lines or only the total could not be fetched, and offer to try again. Accepting reloads everything; declining leaves the popup as it is. No question should appear once the popup is closed, and never two at once. Successful loads stay as they are.

GelenVeriler loads the popup's content in two stages: the offer lines go into liste_popup first, then the total goes into LblKalan. Everything sits in one try block, and the catch does exactly one thing, which is to hide the loading indicator. Whatever went wrong, the user sees the spinner disappear and nothing else.

That silence is ambiguous. An empty list after a dropped connection looks the same as an offer that has no lines, and a label that never received its number gives no hint that a number was expected. The only trigger for a load is OnAppearing, so the way to try again today is to close the popup and open it once more. Nothing on the screen suggests doing that.

The catch is the right place to offer a retry, since every failure already ends up there. What it lacks is knowledge of how far the load got. A local flag, satirlarGeldi, set immediately after ItemsSource is assigned, supplies that. If it is still false in the catch, the lines are missing; if it is true, only the later stage failed and the message can speak about the total alone.

I considered retrying only the stage that failed. It would save one request, but it means splitting the method in two and carrying state between attempts. It could also pair lines fetched earlier with a total fetched later, after the offer has changed on the server. Running GelenVeriler again from the top keeps both halves from the same attempt, and it is the same path that OnAppearing already uses. An automatic retry loop is the other candidate, but it would keep the user waiting behind the indicator without asking, so a question is better.

For the question I use ConfirmAsync from the dialog library that already provides the loading indicator, so no new dependency or layout element is needed. Its result is awaited inside the catch, and the second call to GelenVeriler happens after the try statement has finished. The helper that asks returns a Task of bool, which requires the System.Threading.Tasks import.

Timing needs care. The indicator is hidden before the list is assigned, so the total is fetched with nothing covering the popup, and the user can close it in the meantime. If that request then fails, a question about an offer that is no longer on screen would be confusing. I therefore track whether the popup is showing, setting the field in OnAppearing and clearing it in OnDisappearing. The helper checks it before asking and again after the answer, in case the popup goes away while the dialog is open.

Overlap is the other timing matter. OnAppearing starts a load on every appearance, so two loads on the same instance can be in flight if it appears twice in quick succession. If both fail, two dialogs would stack up. A second field marks that a question is open, and a failure arriving during that time simply ends. Nothing is lost, because accepting the open question reloads both the lines and the total. The field is reset in a finally block so that a dialog which ends abnormally cannot block later questions.

Take a request for the lines that throws because the server cannot be reached. At present the indicator goes away and the list keeps what it held, which on a freshly opened popup is nothing. With the change the indicator still goes away first, satirlarGeldi is false, and the user reads "Teklif detayı getirilemedi. Tekrar denensin mi?" with the buttons "Tekrar Dene" and "Vazgeç". The first button starts the load again; the second leaves the popup in the state it has today.

Now take an offer whose three lines arrive while the total request fails. Today the three lines are shown and the label silently keeps its previous text. Under the new behaviour the three lines remain, satirlarGeldi is true, and the message is "Teklif toplamı getirilemedi. Tekrar denensin mi?". If the popup has already been closed by then, the helper returns false and nothing is displayed.

An empty connection list also reaches the catch, since First() throws on it. The user will then get the question about the lines, and accepting it fails the same way until a record exists. That is acceptable, as each round needs a deliberate tap and declining ends it. The comment at that spot says the catch only hides the indicator, which stops being true, so it has to change along with the summary at the top of the file. The popup is opened with a parameterless constructor, which stays as it is, so callers need no change.

A test, or a manual check if the dialogs cannot be substituted, should pin down five cases: a failure on the lines, a failure on the total, a decline, a failure after closing, and two overlapping failures that produce a single question. A load that succeeds should never ask anything, because the retry flag starts as false and is only assigned in the catch.

@@ -2,8 +2,9 @@
  * Shows the lines and total of an approved offer in a popup, loading them each time the page
  * appears. GelenVeriler reads stored connection records from the local database and builds request
  * URLs from the first record and the offer number and series held in OnaylananTeklif's static
- * fields. It then fills liste_popup from one endpoint and LblKalan from another. The close button
- * pops the popup.
+ * fields. It then fills liste_popup from one endpoint and LblKalan from another. If either step
+ * fails while the popup is on screen, the user is told which part is missing and may load both
+ * again. The close button pops the popup.
  */
 using Acr.UserDialogs;
 using DranoTor.Modull;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,12 +33,27 @@
             InitializeComponent();
             BtnKapat.Clicked += BtnKapat_Clicked;
         }
+
+        // True while the popup is on screen; a failed load asks about a retry only then.
+        private bool ekranda;
+
+        // True while the retry question is open, so overlapping loads cannot ask twice.
+        private bool soruAcik;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ekranda = true;
             // Runs on every appearance, so reopening the popup fetches fresh data.
             GelenVeriler();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ekranda = false;
+        }
+
         [Obsolete]
         private async void BtnKapat_Clicked(object sender, EventArgs e)
         {
@@ -47,14 +64,18 @@
 
         private async void GelenVeriler()
         {
+            // Set once the lines are in the list, so a failure can say which part is missing.
+            bool satirlarGeldi = false;
+            bool tekrarDene = false;
+
             try
             {
 
                 UserDialogs.Instance.ShowLoading("Detay Getiriliyor...", MaskType.Clear);
 
 
-                // If this list is empty, First() throws and the catch block only hides the loading
-                // indicator.
+                // If this list is empty, First() throws and the catch block hides the loading
+                // indicator and offers a retry.
                 var dtTedarikcilerList = await App.Database.VerileriGetirAsync();
 
                 HttpClient client2 = new HttpClient();
@@ -72,6 +93,7 @@
                 UserDialogs.Instance.HideLoading();
 
                 liste_popup.ItemsSource = EvrakHareket;
+                satirlarGeldi = true;
 
 
                 string uri2 = "http://" + Sifrele.DBTdecrypt(dtTedarikcilerList.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(dtTedarikcilerList.First().Port) + "/api/EkoYeni/OnaylananPopupToplamTeklif/?evrakno=" + OnaylananTeklif.tiklanan_evrak_no + "&evrakseri=" + OnaylananTeklif.tiklanan_EvrakSeri + "&user=" + dtTedarikcilerList.First().login_kul_adi + "&sifre=" + dtTedarikcilerList.First().login_sifre;
@@ -86,8 +108,41 @@
             catch (Exception ex)
             {
 
-                // On failure the list and label keep whatever they held before.
+                // On failure the part that did not arrive keeps whatever it held before, unless
+                // the user asks for another try.
                 UserDialogs.Instance.HideLoading();
+                tekrarDene = await TekrarSor(satirlarGeldi);
+            }
+
+            // A retry loads the lines and the total together, so the two belong to one attempt.
+            if (tekrarDene)
+            {
+                GelenVeriler();
+            }
+        }
+
+        // Tells the user which part could not be fetched and returns true if it should be retried.
+        private async Task<bool> TekrarSor(bool satirlarGeldi)
+        {
+            if (!ekranda || soruAcik)
+            {
+                return false;
+            }
+
+            string mesaj = satirlarGeldi
+                ? "Teklif toplamı getirilemedi. Tekrar denensin mi?"
+                : "Teklif detayı getirilemedi. Tekrar denensin mi?";
+
+            soruAcik = true;
+            try
+            {
+                bool cevap = await UserDialogs.Instance.ConfirmAsync(mesaj, "Hata", "Tekrar Dene", "Vazgeç");
+                // The popup may have gone away while the question was open.
+                return cevap && ekranda;
+            }
+            finally
+            {
+                soruAcik = false;
             }
         }
 
